A layer mesh is supposed to sit on a base image that is centred on the origin, but when the base width or height is odd it is not centred. Halving the base size drops the half pixel, so a base 101 pixels wide spans -50 to 51 instead of -50.5 to 50.5. Every layer on such a base is shifted half a pixel right and down. The positions are also worked out in single precision, which adds avoidable rounding. Odd-sized bases should be exactly centred, and even-sized bases should keep their current placement.

The constructor builds each corner position from expressions such as (-baseWidth / 2 + layerPosX) * baseScale. Because baseWidth is an int, -baseWidth / 2 is integer division and truncates toward zero. The doc comment even records this: baseWidth 101 gives -50, not -50.5. The header comment, however, says the base image is centred on the origin, and for odd sizes that is false. The left edge of the base lands at -50 and the right edge at -50 + 101 = 51, so the image sits half a pixel to the right. The y axis has the same problem with the sign flipped: for baseheight 51 the top is -(-25) = 25 and the bottom is -(-25 + 51) = -26, so the image sits half a pixel low. Every layer of that base moves by the same amount. Several render paths build their meshes this way (fade, cross-fade, button and LED layers), so it probably also shows up as a visible offset against anything placed at a true origin.

There is a second, smaller weakness in the same expressions. The int sum is multiplied by a float baseScale, so the product is a float before it becomes a Point3D coordinate. That rounds it to 24 bits of mantissa for no reason, because the positions are doubles anyway.

I want to compute the four edges of the layer once, in double, using baseWidth / 2.0 and baseheight / 2.0, and with baseScale widened to double before the multiplication. The six vertices then use only left, right, top and bottom. That fixes both problems in one place. It also removes the six near-copies of the arithmetic, where a slip in any one of them would quietly warp one triangle. One alternative is to keep integer halving and add a half-pixel correction only when the size is odd. That branches on parity for no gain. Another is to round instead of truncate, which still cannot produce the .5 the centring needs.

For even sizes nothing moves. With base 200x100, a 50x30 layer at (20,10) and scale 0.01, the edges are left = (20 - 100) * 0.01 = -0.8, right = (70 - 100) * 0.01 = -0.3, top = -(10 - 50) * 0.01 = 0.4 and bottom = -(40 - 50) * 0.01 = 0.1. That matches the documented example up to float rounding of the scale itself. For an odd base of 101x51, a full-size layer at (0,0) with scale 1 now spans x from -50.5 to 50.5 and y from 25.5 down to -25.5, where today it spans -50 to 51 and 25 to -26.

The vertex order, which positions repeat which, the normals, the indices and the texture coordinates all stay as they are. Vertex 0 is still top-left and vertex 2 still bottom-right, so the counterclockwise winding and the upright texture hold. The signature and the mesh property do not change either. Callers still pass ints and a float scale and still get a frozen mesh. The only difference they see is the corrected centring for odd sizes and slightly different low-order digits from the double arithmetic.

The doc comment's statement about truncation becomes wrong and has to be rewritten so that it describes exact halving. The header comment should say that the centring holds for odd sizes too. The integer sums layerPosX + layerWidth and layerPosY + layerHeight are still added as ints before the double half is subtracted. Overflow there needs pixel values near int.MaxValue, which does not apply to bitmap layers.

A test should pin down three things. A layer that covers an odd-sized base must have its x extents symmetric about zero and its y extents symmetric about zero. The even-sized example must keep its documented corners within a small tolerance. Vertices 3 and 5 must still equal vertices 2 and 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a frozen quad mesh of two triangles on the z = 0 plane, with normals along +z, covering
- * one rectangular layer of a larger base image. The base image is centred on the origin, y is
- * flipped so image rows grow downward, and pixel units are multiplied by baseScale.
+ * one rectangular layer of a larger base image. The base image is centred exactly on the origin,
+ * also when its width or height is odd, y is flipped so image rows grow downward, and pixel units
+ * are multiplied by baseScale.
  */
 using System.Windows.Media.Media3D;
 
@@ -12,13 +13,23 @@
         public MeshGeometry3D mesh { get; private set; }
 
         /// <summary>
-        /// Offsets are computed in integer arithmetic before scaling, so an odd base size is halved
-        /// with truncation: baseWidth 101 gives -50, not -50.5. Example: base 200x100, a 50x30
-        /// layer at (20,10) and scale 0.01 give x from -0.8 to -0.3 and y from 0.4 down to 0.1.
+        /// Offsets are computed in double arithmetic, so an odd base size is halved exactly:
+        /// baseWidth 101 puts the left edge of the base at -50.5 and its right edge at 50.5.
+        /// Example: base 200x100, a 50x30 layer at (20,10) and scale 0.01 give x from -0.8 to
+        /// -0.3 and y from 0.4 down to 0.1.
         /// </summary>
         public GeometryLayer(int baseWidth, int baseheight, int layerWidth, int layerHeight, int layerPosX, int layerPosY, float baseScale)
         {
             mesh = new MeshGeometry3D();
+            // Layer edges in world units. The base is halved in double so odd sizes stay centred,
+            // and the scale is widened before multiplying so the product is not rounded to float.
+            double scale = baseScale;
+            double halfBaseWidth = baseWidth / 2.0;
+            double halfBaseHeight = baseheight / 2.0;
+            double left = (layerPosX - halfBaseWidth) * scale;
+            double right = (layerPosX + layerWidth - halfBaseWidth) * scale;
+            double top = -(layerPosY - halfBaseHeight) * scale;
+            double bottom = -(layerPosY + layerHeight - halfBaseHeight) * scale;
             Vector3DCollection normals = new Vector3DCollection();
             normals.Add(new Vector3D(0, 0, 1));
             normals.Add(new Vector3D(0, 0, 1));
@@ -30,12 +41,12 @@
             Point3DCollection positions = new Point3DCollection();
             // Six vertices, one per triangle corner: vertex 3 repeats vertex 2 and vertex 5
             // repeats vertex 0.
-            positions.Add(new Point3D((-baseWidth / 2 + layerPosX) * baseScale, -(-baseheight / 2 + layerPosY) * baseScale, 0));
-            positions.Add(new Point3D((-baseWidth / 2 + layerPosX + layerWidth) * baseScale, -(-baseheight / 2 + layerPosY) * baseScale, 0));
-            positions.Add(new Point3D((-baseWidth / 2 + layerPosX + layerWidth) * baseScale, -(-baseheight / 2 + layerPosY + layerHeight) * baseScale, 0));
-            positions.Add(new Point3D((-baseWidth / 2 + layerPosX + layerWidth) * baseScale, -(-baseheight / 2 + layerPosY + layerHeight) * baseScale, 0));
-            positions.Add(new Point3D((-baseWidth / 2 + layerPosX) * baseScale, -(-baseheight / 2 + layerPosY + layerHeight) * baseScale, 0));
-            positions.Add(new Point3D((-baseWidth / 2 + layerPosX) * baseScale, -(-baseheight / 2 + layerPosY) * baseScale, 0));
+            positions.Add(new Point3D(left, top, 0));
+            positions.Add(new Point3D(right, top, 0));
+            positions.Add(new Point3D(right, bottom, 0));
+            positions.Add(new Point3D(right, bottom, 0));
+            positions.Add(new Point3D(left, bottom, 0));
+            positions.Add(new Point3D(left, top, 0));
             mesh.Positions = positions;
             System.Windows.Media.Int32Collection indices = new System.Windows.Media.Int32Collection();
             // Both triangles, (0,2,1) and (3,5,4), wind counterclockwise when seen from +z,
